Automatic transaction invoicing fails when a stock movement in the period has no known party. The invoiced member, company or store, or the issuing company or store, can come back empty from the database. The code still reads it as a number, so one incomplete movement can stop billing for every other party in the period.

Such a movement should simply be left out, in member mode and in company and store modes alike, while all complete movements are invoiced as they are today. It gets no invoice, so it stays available once its data is completed and the period is run again.

AutoCreateFactTra selects stock movements and puts two party numbers in front of each row: column 0 is the invoiced party and column 1 the issuer. The row callback then reads both with GetInt64 before it does anything else. Nothing between the query and that read allows for either column being empty, so the code silently assumes that every movement in the period has both parties filled in.

The query itself does not support that assumption. In company mode the two numbers come from mag.no_societe and mage.no_societe, which the comment describes as reached through the two magasin joins. In member mode column 0 is me.no_membre, taken from mvtent. In store mode they are m.no_magasinlien and m.no_magasin, read straight from the movement. A linked row may be absent, or present with the number left empty, and the WHERE clause only checks the dates, maj and annulation at that point. A movement with a missing party is therefore a perfectly possible result row.

The consequence is out of proportion to the cause. GetInt64 on a database null throws with the usual ADO.NET readers, and the callback has no handling around it. I expect SQLReader to let the exception through, though that is worth checking. Rows are only sorted into maps during the read, and invoices are created after the query, so a failure on one row means that no invoice is created in that call at all, including for parties whose movements are complete. The next run over the same period meets the same row again.

Take store mode with movement 501, where m.no_magasin is 3 and m.no_magasinlien is null. Today the row comes back as (null, 3, 501, ...), and the first GetInt64 fails before the pair is even compared. With the new condition the database drops the row, because m.no_magasinlien IS NOT NULL is false, and the callback never sees it. A neighbouring movement 502 with m.no_magasinlien 12 and m.no_magasin 3 still arrives as (12, 3, 502, ...) and goes under the key (12, 3), provided it passes the other filters, exactly as before.

Member mode behaves the same way. A movement whose me.no_membre is null and whose company is 7 yields (null, 7, ...) today and breaks on column 0. Under the new query it is excluded, while a movement for member 40 and company 7 still yields (40, 7, ...). The exemption in the callback that keeps every row when Membre is true is about equal numbers, not missing ones, so it gives no protection here and does not need to change.

I prefer to exclude these movements in the query rather than test for nulls in the callback. The query already decides what is billable, and whether both parties are known belongs to the same decision. Turning the LEFT JOINs into inner joins looks shorter but is incomplete: it would drop a movement with no matching row, yet keep one whose joined row exists with an empty member or company number. In store mode both numbers come from the movement itself, so no join would help at all.

The condition has to name the same two columns that the SELECT names, and those differ across the four combinations of Membre and Mode. Writing four separate conditions beside four separate SELECT texts would invite them to drift apart. I therefore let the existing branches choose two column names, partieFacturee and partieEmettrice, and use them once in the SELECT and once in the WHERE. The column order stays the same, which matters because the callback reads by index. The unused EmissionRet arguments passed to the two non-member SELECT strings go away, since those strings contain no placeholder for them.

I considered substituting a default such as 0 for a missing number, but that would gather unrelated movements under a party that probably does not exist and try to invoice it. Leaving the movement out is the honest result: it acquires no invoice link here, so it can be selected on a later run of the period once its party is filled in. The method comment should say this, because a caller comparing movements with invoices will notice the difference.

The signature stays as it is. I know that the method is called both with Membre false and with it true, and both kinds of call keep compiling and get the same invoices when the data is complete. What changes is a period containing an incomplete movement, which now returns the invoice numbers for the rest.

A test should cover each of the four combinations with one complete movement and one missing its invoiced party, and check that only the complete one is invoiced. A second case should leave the issuer empty, for instance a store with no company in company mode, since column 1 is read just as directly as column 0. It is also worth completing the missing number and running the same period again, to confirm that the movement is then picked up.

@@ -1,7 +1,8 @@
 /*
  * Builds invoices from validated, non-cancelled stock movements (mvtmagasin) in a closed period,
  * either for members or between companies or stores. AutoCreateFactTra composes a query whose
- * filters depend on Membre, Mode and the two AutoFact flags. It then files each returned movement
+ * filters depend on Membre, Mode and the two AutoFact flags, and which leaves out any movement
+ * whose invoiced or issuing party is missing. It then files each returned movement
  * under an (invoiced party, issuing party) key, in an invoice map or a credit map chosen from its
  * soustype. CreateFacture turns each map entry into one saved invoice, invoice map first, then
  * credit map. RetourSQlMvtBon only builds a related SQL string of movement numbers and does not
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Crée les factures de transaction pour une période donnée.
+        /// Un mouvement dont le destinataire ou l'émetteur n'est pas renseigné n'est pas facturé :
+        /// il reste disponible pour un prochain traitement de la période, une fois complété.
         /// </summary>
         /// <param name="Contexte"></param>
         /// <param name="Debut"></param>
@@ -65,35 +68,42 @@
             // Column 0 is the invoiced party and column 1 the issuer. In company mode these are
             // the companies of m.no_magasinlien and of m.no_magasin, via the two magasin joins. In
             // store mode they are the two store numbers directly. In member mode column 0 is the
-            // member from mvtent.
+            // member from mvtent. The names are kept in variables because the WHERE clause tests
+            // the same two columns.
+            string partieFacturee;
+            string partieEmettrice;
+
             if (!Membre)
             {
                 if (Mode == ModeFacturationTra.Societe)
                 {
-                    select.AppendFormat("SELECT mag.no_societe, mage.no_societe ",
-                                        (int)MetierMvt.TypeUniversalMvt.EmissionRet);
-                }
-                else
-                {
-                    select.AppendFormat("SELECT m.no_magasinlien, m.no_magasin ",
-                                        (int)MetierMvt.TypeUniversalMvt.EmissionRet);
+                    partieFacturee = "mag.no_societe";
+                    partieEmettrice = "mage.no_societe";
+                }
+                else
+                {
+                    partieFacturee = "m.no_magasinlien";
+                    partieEmettrice = "m.no_magasin";
                 }
             }
             else
             {
-                if (Mode == ModeFacturationTra.Societe)
-                {
-                    select.Append("SELECT me.no_membre, mag.no_societe");
-                }
-                else
-                {
-                    select.Append("SELECT me.no_membre, m.no_magasin");
+                partieFacturee = "me.no_membre";
+
+                if (Mode == ModeFacturationTra.Societe)
+                {
+                    partieEmettrice = "mag.no_societe";
+                }
+                else
+                {
+                    partieEmettrice = "m.no_magasin";
                 }
             }
 
             // Columns 2 to 4 are the movement number, soustype and typeent, read by index in the
             // row callback, so this order must stay in step with it.
-            select.Append(", m.no_mvtmagasin, m.soustype, m.typeent  ");
+            select.AppendFormat("SELECT {0}, {1}, m.no_mvtmagasin, m.soustype, m.typeent  ",
+                                partieFacturee, partieEmettrice);
 
             select.Append(@"FROM mvtmagasin AS m ");
             if (Membre)
@@ -117,6 +127,12 @@
             select.AppendFormat(@"WHERE datevaleur >= '{0}' AND datevaleur <= '{1}' AND maj = {2} AND annulation = false ",
                                             RepCommon.StringSQL.FormatSQLDate(Debut), RepCommon.StringSQL.FormatSQLDate(Fin),
                                             (int)MetierMvt.TypeMajMvtMagasin.Valid);
+
+            // A movement without an invoiced party or without an issuer cannot be invoiced. The
+            // LEFT JOINs above would return it with a null number, either because the joined row
+            // does not exist or because its column is empty, so both columns are tested here.
+            select.AppendFormat("AND {0} IS NOT NULL AND {1} IS NOT NULL ",
+                                partieFacturee, partieEmettrice);
 
             if (Membre)
             {
@@ -180,7 +196,8 @@
             }
 
             // The callback reads the current row's columns by index. Rows are only sorted into
-            // maps here, and invoices are created after the query.
+            // maps here, and invoices are created after the query. Columns 0 and 1 are never null,
+            // because the WHERE clause leaves out movements with a missing party.
             Contexte.SQLReader(select.ToString(), SqlDataResult =>
             {
                 Int64 emetteur = SqlDataResult.DataReader.GetInt64(0);
